A screen with an Animator stays up for 0.3 seconds after it is closed, and nothing accounts for that gap. If it is opened again in that time, the earlier close still goes through and switches off the screen just asked for. A second close in the same gap sends the player another close event and runs a subclass's closing work again.

Reopening should cancel the unfinished close. While a close is under way, the close button should do nothing and further closes should send no event. A pending level-up must still fire as today.

Closing a screen that has an Animator is not a single step. `AnimationOut` starts the `DisableGUI` coroutine, which waits 0.3 seconds and only then calls `GM.Get().DisableGUI(guiType)`. Between those two moments the screen is on its way out, yet no state says so. `Open`, the close button and `CloseScreen(bool)` all behave as if no close had begun.

The worst result is on reopening. Suppose the screen closes at 0 and `Open` runs on the same instance at 0.1 seconds. Under the present lines `Open` fetches the Animator, rewires the button and carries on, but the coroutine from the first close is still waiting. At 0.3 seconds it asks GM to disable that `guiType`, so the reopened screen lasts about 0.2 seconds. With the new lines `Open` stops the waiting coroutine first, GM is not asked to disable anything at 0.3, and the screen stays until it is closed again.

The second result is a repeated close. Take a screen whose `closeButtonEvent` is true, tapped at 0 and again at 0.2 seconds. Today both taps reach `CloseScreen`, two `ClickedClosePlayerEvent` instances go to the player, and a second wait starts beside the first. The second event is the harmful part, because the player has probably moved to another state by then and may treat it as a request to leave that one. With the new lines the tap at 0.2 does nothing, the player gets one event, and the single wait ends at 0.3.

I want one private flag, `closing`, that is true exactly while a wait is running. Where it is set matters. Setting it at the top of `CloseScreen(bool)` looks natural, but `ManageEvent` may well make the player's state close this same screen before it returns. An early flag would make that inner close look like a repeat. So I set it in `AnimationOut`, at the point where the wait starts. If an inner close has already started the wait, the outer call finds `closing` true and starts no second one.

I also don't want `CloseScreen(bool)` to return early whenever `closing` is true. The branch without the event is where a pending level-up is checked, and a close from code may follow a button tap within the 0.3 seconds. Returning early would push that level-up to some later close, which is a change nobody wants. The branch already protects itself, since clearing the flag makes the level-up fire once. Only the player event needs the condition, so only that call gets it.

The condition inside `CloseScreen(bool)` does not cover everything a tap sets off. `UIInventory` and `UIKitchen` call `base.CloseScreen()` from their own code, so a second tap on such a screen probably repeats whatever they do around that call. Wiring the button to a small handler that checks `closing` before calling the virtual `CloseScreen()` stops the tap ahead of any override. The inner condition is still needed for closes that do not come through the button. One consequence is that on a screen with `closeButtonEvent` false, a second tap no longer looks at the level-up either. The first tap has just done so, and a close from code still does.

Making the button non-interactable during the wait is the other obvious route. I reject it because it would usually change how the button looks, it would have to be undone on every reopen, and it would do nothing for the reopening problem. Restarting the wait on each close is worse still, since a player tapping quickly would keep pushing the disable further away.

The flag must never outlive the coroutine, or a screen could become impossible to close. Unity stops coroutines when their object is deactivated, so if something else switches the screen off in the middle of the wait, the coroutine never reaches its end to clear the flag. An `OnDisable` in the base class handles that. A subclass that declares its own `OnDisable` hides this one, so `Open` clears the flag too, through the same helper that stops the coroutine. Screens are normally shown through `Open`, which makes the two together sufficient.

There is a similar trap at the start. `StartCoroutine` on an inactive object logs an error, returns null and runs nothing. Setting the flag to true unconditionally would then record a close that is not happening. I take its value from whether a coroutine came back, so that case leaves the flag false and otherwise behaves as it does now.

The coroutine is started by name, so I stop it by name as well; Unity advises against mixing the forms. Stopping one that is not running is harmless, so `Open` needs no condition around it. Inside `DisableGUI` I clear the flag before calling GM rather than after. If GM's work leads straight to another open and close of this screen, a late reset would wipe out the mark belonging to the new close.

Screens without an Animator keep their direct path: GM is called at once and no wait exists to cancel or repeat. The 0.3 second delay stays, and so does the meaning of being open, which is still the object's active state and so remains true during the wait. That matters because `UIMatching` loops on `IsOpen()`. Two things remain to be checked elsewhere: whether the GUI manager really calls `Open` for a screen that is still active, and whether its own records cope with an open that follows a close it never heard about.

Play mode tests should pin this down on a small subclass with an Animator. Close and reopen at 0.1 seconds, then confirm the screen is still active after 0.5. Invoke the button twice inside the wait and count one player event and one run of an overridden `CloseScreen()`. Follow an event-raising close with `CloseScreen(false)` while a level-up is pending and the player is idle, and expect the level-up to fire. Finally, deactivate the object during the wait, open it again, and check that it still closes.

@@ -3,7 +3,9 @@
  * close-button wiring, FillData, activation, a ShowScreenEvent, ShowData), and subclasses plug in
  * through the two abstract methods. Closing either sends a close event to the player or fires a
  * pending level-up, then disables the screen through GM, after a 0.3 second delay when an Animator
- * is present.
+ * is present. While that delay runs the screen counts as closing: the close button is ignored, the
+ * player gets no second close event, and opening the screen again cancels the disable that is
+ * still to come.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,12 @@
 	/// </summary>
 	static GameObject iphoneXhack;
 	protected Animator animator = null;
+	/// <summary>
+	/// True only while the DisableGUI coroutine is waiting, that is, between a close of an animated
+	/// screen and the moment GM disables it. It is not set any earlier in CloseScreen, because the
+	/// player may close this same screen while handling the close event.
+	/// </summary>
+	bool closing = false;
 	public GameObject defaultFocusRoot;
 	[HideInInspector]
 	public GameObject previousFocus;
@@ -68,11 +76,14 @@
 			this.gameObject.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 10);
 			this.gameObject.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, -90f);
 		}
+		// A close from just before may still be waiting, and it would disable the screen that is
+		// being opened now.
+		CancelPendingDisable();
 		animator = GetComponent<Animator>();
 		if (closeButton)
 		{
 			closeButton.onClick.RemoveAllListeners();
-			closeButton.onClick.AddListener(CloseScreen);
+			closeButton.onClick.AddListener(OnCloseButtonClicked);
 		}
 		// FillData runs before the screen is activated and before ShowScreenEvent is raised;
 		// ShowData runs last.
@@ -88,6 +99,31 @@
 		return gameObject.activeSelf;
 	}
 
+	// Deactivating the object also stops a waiting DisableGUI coroutine, so the flag must not
+	// outlive it. A subclass with its own OnDisable hides this one; Open clears the flag as well.
+	void OnDisable()
+	{
+		closing = false;
+	}
+
+	// The check is made here, before the virtual CloseScreen, so that a second tap does not repeat
+	// the work a subclass does in its override.
+	void OnCloseButtonClicked()
+	{
+		if (closing)
+		{
+			return;
+		}
+		CloseScreen();
+	}
+
+	void CancelPendingDisable()
+	{
+		// Stopped by name because it is started by name. Nothing happens when it is not running.
+		StopCoroutine("DisableGUI");
+		closing = false;
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -100,7 +136,12 @@
 	virtual public void CloseScreen(bool raiseCloseEvent)
 	{
 		if(raiseCloseEvent){
-			GameMode_Base.Get().Player.ManageEvent( new ClickedClosePlayerEvent() );
+			// The player hears about a close once. A repeated event could reach the state that
+			// follows and be taken as a request to leave that one too. The level-up check below
+			// needs no such condition.
+			if (!closing) {
+				GameMode_Base.Get().Player.ManageEvent( new ClickedClosePlayerEvent() );
+			}
 		} else {
 			// A pending level-up fires only while the player is idle or sleeping; clearing the
 			// flag makes it fire once, and otherwise it waits for a later close.
@@ -125,8 +166,13 @@
 	{
 		if (animator != null)
 		{
-			// Started by name, so the coroutine method must keep the name DisableGUI.
-			StartCoroutine("DisableGUI");
+			// A wait that is already running will disable the screen, so no second one is started.
+			if (!closing)
+			{
+				// Started by name, so the coroutine method must keep the name DisableGUI. An
+				// inactive object starts no coroutine and returns null, and then nothing is closing.
+				closing = StartCoroutine("DisableGUI") != null;
+			}
 		}
 		else
 		{
@@ -138,6 +184,8 @@
 	{
 		// The delay gives the out animation time to play before GM disables the screen.
 		yield return new WaitForSeconds (0.3f);
+		// Cleared before the call, so that a close started as a result of it keeps its own flag.
+		closing = false;
 		GM.Get().DisableGUI(guiType);
 	}
 
